Once the coward boss has been reached, the player is punished for staying outside its radius for hurtDelay seconds, but nothing on screen says the timer is running. The objective text only ever shows "KILL BOSS: n", so the first sign of trouble is the hit itself. While the player is outside the radius, the objective should show the seconds left before the next hit and shift towards a warning colour as that time runs out. When the boss dies, the text should return to normal. The radius should be adjustable per boss instead of being a repeated literal.

Right now Update overwrites the objective text every frame with "KILL BOSS: " followed by health, and does nothing else with the UI. The hurt mechanic runs separately. While close is true, pH drains by Time.deltaTime whenever the player is more than 7.35 units away and snaps back to hurtDelay when the player is less than that. When pH reaches zero, the player is hit, a shadow is spawned and pH resets. The circle tells the player that the boss has latched close, but it does not show that pH is draining or how much is left. A player who drifts outside gets hit with no warning, which is exactly the behaviour this boss is built around.

The radius is also written three times as 7.35f: once in the drain test, once in the refill test and once in the first-approach test, plus once in the comment above them. Any warning display needs the same radius, so a fourth copy would be wrong. I will make it one public float, closeRadius, defaulting to 7.35f. Existing prefabs and components added from code get the initializer, so current behaviour holds. I will also compute the distance once at the top of Update into dist and use that everywhere. Nothing moves the transforms between the old calls within a single Update, so this gives the same values.

For the warning I want two cues on the existing objective Text, because that is the only UI this script already writes. The first cue is a second line giving the seconds left. The second is a colour that shades from the text's own colour towards a public warnColor, defaulting to Color.red. I prefer the text to the circle. Tinting or pulsing the circle would mean assuming it has a renderer whose scale or colour means something, and flashing it off would hide the very ring the player needs to return to.

Both cues need the text's original colour, to shade from and to put back afterwards. So Start now looks up the Text once, next to the player lookup, and records objectiveColor. The UI is probably already present at Start, since the same Start already finds MainCanvas and every Update already finds ObjectiveText. All writes to the text move into one helper, ShowObjective(bool away). It builds "KILL BOSS: " plus health and, when away, appends a line "GET BACK: " with pH formatted to one decimal. It then sets both text and colour. When away is false it writes exactly the old string with the original colour, so outside the warning the player sees what they see today.

away is close && dist > closeRadius. Requiring close matters. Before the first approach, pH never drains and the player cannot be hurt, so a countdown then would be false. The strict greater-than matches the drain condition exactly. At exactly closeRadius, pH neither drains nor refills, and no warning appears. I will keep that edge as it is and say so in the comment rather than quietly change it.

The shade factor is 1 - pH / hurtDelay, and Color.Lerp clamps it. If hurtDelay is zero or negative, the division would be meaningless, so in that case the factor is simply 1. The player is then hit every frame they are outside anyway, and a full warning colour is honest.

Here is an example with hurtDelay 3 and health 5. The player has already come close and then steps outside the radius. Today the text stays "KILL BOSS: 5" in its normal colour until pH reaches zero three seconds later and the hit lands. With the new lines, the next frame shows "KILL BOSS: 5" then "GET BACK: 3.0" in the original colour. After about one and a half seconds outside, it reads "GET BACK: 1.5" with t = 1 - 1.5/3 = 0.5, halfway to warnColor. If the player steps back inside, pH refills to 3, away becomes false and the text returns to the plain line and colour. If the player stays out, the hit lands as before, pH resets to 3 and the countdown starts again from the top.

The ordering stays as it is. The text is written at the top of Update, before this frame's drain, so the countdown lags one frame. That is invisible at one decimal. pH is never zero at that point, because the previous frame reset it if it reached zero. On the frame where health is zero, the top of Update writes the objective and then Kill runs. Kill currently leaves the text as "KILL BOSS: " followed by the final health, which may be zero or below, in its normal colour. With the warning, it could otherwise leave a red "GET BACK" line behind after the boss is destroyed. So Kill now restores the colour and rewrites the plain "KILL BOSS: " line before Destroy. The state it leaves is the same as today's, whatever writes the next objective. The rest of Kill keeps its order: particle, heart, bossIn, wave, sound, destroy.

Other approaches the code suggests are worse. I could keep calling GameObject.Find each frame and also fetch the colour there, but then the original colour is lost after the first shaded frame. I could add a separate warning text object, but that would mean assuming a prefab the script does not have. Hit(int dmg), which the bullet code calls with damage plus bounces, is untouched, as are the force and direction logic. Scenes that add the component from code get closeRadius and warnColor from their initializers.

The header comment still says 7.35 units and only mentions the heart and wave on death, so I will update it to name closeRadius with its default and describe the countdown and the colour restore. The inline comment above the drain/refill pair also names 7.35 and needs the same update.

A test should pin down several things. With close false and the player far away, the text is exactly "KILL BOSS: n" in the original colour. With close true and the player past closeRadius, a second line shows pH to one decimal, and the colour moves towards warnColor as pH falls. At exactly closeRadius there is no warning and pH holds its value. After Kill, the colour equals the one captured in Start and the text has a single line. Finally, closeRadius set to another value moves all three distance checks together.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss that wanders and turns at random after each delay or collision, and that takes
- * damage only once it has come within 7.35 units of the player. That first approach latches close
- * to true, shows the circle and drops the extra drive force. From then on, if the player stays
- * outside that radius for hurtDelay seconds, the player is hit. Killing the boss drops a heart and
- * advances WaveSpawner's wave.
+ * damage only once it has come within closeRadius (7.35 units by default) of the player. That
+ * first approach latches close to true, shows the circle and drops the extra drive force. From
+ * then on, if the player stays outside that radius for hurtDelay seconds, the player is hit; while
+ * the player is outside, the objective text counts down the seconds left and shades towards
+ * warnColor. Killing the boss drops a heart, restores the objective text and advances
+ * WaveSpawner's wave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     bool close;
     public GameObject circle;
     public GameObject newBossText;
+    // Radius the player has to come within, first to make the boss vulnerable and then to keep
+    // the hurt timer from running.
+    public float closeRadius = 7.35f;
+    // Colour the objective text shades towards as the hurt timer runs out.
+    public Color warnColor = Color.red;
+    Text objectiveText;
+    Color objectiveColor;
     // Start is called before the first frame update
     void Start() {
         // Shows the new-boss text only at tutorial stage 2 and moves the stage to 3, so the text
@@ -33,6 +42,8 @@
         }
         d = delay;
         player = GameObject.Find("player").transform;
+        objectiveText = GameObject.Find("ObjectiveText").GetComponent<Text>();
+        objectiveColor = objectiveText.color;
         pH = hurtDelay;
         close = false;
         WaveSpawner.bossIn = true;
@@ -44,7 +55,10 @@
 
     // Update is called once per frame
     void Update() {
-        GameObject.Find("ObjectiveText").GetComponent<Text>().text = "KILL BOSS: " + health;
+        float dist = Vector2.Distance(player.position, transform.position);
+        // The warning only applies once the boss is close, since before that pH never drains.
+        bool away = close && dist > closeRadius;
+        ShowObjective(away);
         circle.SetActive(close);
         d -= Time.deltaTime;
 
@@ -58,10 +72,11 @@
             Kill();
         }
         if (close) {
-            // Staying outside 7.35 units drains pH and coming back inside refills it to hurtDelay,
-            // so the player is hit only after staying away that long.
-            if (Vector2.Distance(player.position, transform.position) > 7.35f) { pH -= Time.deltaTime;}
-            else if (Vector2.Distance(player.position, transform.position) < 7.35f) { pH = hurtDelay; }
+            // Staying outside closeRadius drains pH and coming back inside refills it to hurtDelay,
+            // so the player is hit only after staying away that long. At exactly closeRadius pH
+            // neither drains nor refills.
+            if (dist > closeRadius) { pH -= Time.deltaTime;}
+            else if (dist < closeRadius) { pH = hurtDelay; }
             if (pH <= 0) {
                 player.GetComponent<playerHealthManager>().Hit();
                 Instantiate(shadow, transform.position, transform.rotation);
@@ -74,10 +89,23 @@
                 // so the boss is pushed with three times speed.
                 GetComponent<Rigidbody2D>().AddForce(transform.up * speed * 2);
             }
-            if (Vector2.Distance(player.position, transform.position) < 7.35f) {
+            if (dist < closeRadius) {
                 close = true;
             }
         }
+    }
+    void ShowObjective(bool away) {
+        string text = "KILL BOSS: " + health;
+        Color color = objectiveColor;
+        if (away) {
+            // pH counts down from hurtDelay while the player is outside the radius, so the text
+            // reads the seconds left before the next hit and shades further as that time runs out.
+            text += "\nGET BACK: " + pH.ToString("0.0");
+            float t = hurtDelay > 0 ? 1 - pH / hurtDelay : 1;
+            color = Color.Lerp(objectiveColor, warnColor, t);
+        }
+        objectiveText.text = text;
+        objectiveText.color = color;
     }
     void ChangeDirection() {
         // The integer Range gives a turn of 90 to 269 degrees, which always sends the boss
@@ -105,6 +133,10 @@
         WaveSpawner.wave += 1;
 
         FindObjectOfType<soundManagerScript>().Play("ohNo");
+        // The countdown may have left the text shaded and with a second line, so put back the
+        // plain objective line and the original colour before the boss goes away.
+        objectiveText.text = "KILL BOSS: " + health;
+        objectiveText.color = objectiveColor;
         Destroy(gameObject);
     }
 }
